The step that asks the operator to take the DUT out of self-test and retimed modes before OOB tests asks only once per path. After that it stays silent, even if the DUT has since gone back into one of those modes, and the OOB tests then run against a badly prepared device. Code that creates the step should be able to choose that it asks on every run, whatever the Config variables hold. Such a run should still count as having asked for its path. Steps created as they are today must behave exactly as now.

The step picks a path from the Config variable StartedNonOOBTest, and each path has its own Done flag. On the "true" path the dialog appears only while DoneStartedNonOOBTestResetDUTForOOB is exactly "false", and the flag is then set to "true". The "false" path does the same with DoneStartedNonOOBTestEqualsFalseResetDUTForOOB, with an additional early return when that flag already reads "true". So each path gets one prompt, and nothing in the step ever puts a flag back to "false".

That suits a straight run through the tests, where one reminder is enough. It fits badly when the DUT's state can change between OOB tests, for instance when something in between puts it back into self-test. A caller that knows this has no way to say so. It can call the public RESETDUTDialogBox directly, which marks no path as asked, or write "false" into the right Done flag beforehand, which means knowing both flag names and repeating the path choice that belongs to this step.

What is missing is therefore a choice made by whoever creates the step. I add a second constructor taking a bool, askEveryRun, and keep it in a private readonly field. The program already creates this step with the parameterless constructor and then runs ImplementPerformStep on it, so that constructor has to stay as it is. It leaves the field at false, which means today's once-per-path behaviour.

I considered a new Config variable instead, since the step already reads its state from there. That would be one more global string that applies to every instance at once, and it would need a value set up somewhere before the step first reads it. The need is local to one place in a test sequence, so a constructor argument fits better. I also prefer it to a public settable property: steps may well be serialized, and a private field keeps the choice out of any such output.

With the choice in place, the two branches would each need the same extra condition. They already differ only in the flag name, because the early return for "true" on the second path adds nothing: a flag that reads "true" is not "false", so the following check would skip the dialog anyway. I fold both into one private helper, AskForPath, which takes the flag name. It returns early when askEveryRun is off and the flag is anything but "false"; otherwise it shows the dialog and sets the flag to "true".

Take StartedNonOOBTest as "true" and DoneStartedNonOOBTestResetDUTForOOB as "true", the state after a first prompt. Under the present lines the inner comparison with "false" fails and nothing is shown. Under the new lines a step from the parameterless constructor goes into AskForPath, finds a flag that is not "false" and returns, so the operator sees the same silence. A step created with askEveryRun set to true gets past that check, shows the dialog and writes "true" over the "true" already there.

Now take StartedNonOOBTest as "false" and its Done flag as "false". Today the dialog appears and the flag becomes "true", and both kinds of step do exactly that afterwards. The difference only shows on the next run: the ordinary step is quiet, while the other one asks again. A Done flag holding something odd, such as an empty string, still shows nothing for the ordinary step, because the comparison stays an exact match on "false".

The remaining case is a StartedNonOOBTest that is neither "true" nor "false". Today neither branch is taken and the step does nothing. For a caller that has explicitly chosen to be asked every time, silence there would break the promise, so I add a last branch that shows the dialog when askEveryRun is set. It writes no Done flag, since no path applies and marking either one could suppress a prompt that is still due. For an ordinary step this case stays silent.

I keep setting the Done flag on forced runs rather than leaving it untouched. The flags record that the operator has been asked on that path, and that is just as true when the prompt was forced. It also means an ordinary step later on the same path does not repeat a question that has just been answered, provided both read the same Config, which the GetInstance call suggests they do.

Cancel keeps its present handling. The dialog method calls CancelTest itself, and the caller writes the flag once that method returns, just as the two branches do now. Whether CancelTest ever returns normally is something I would still have to check, but the order of the calls is unchanged, so the answer matters no more than it does today. A cancelled prompt arguably should not count as asked, but that would alter the default behaviour and is a separate question.

Tests should pin the default first: for a step from the parameterless constructor, each path asks when its flag is "false", marks it "true", and stays quiet for "true" or any other value. For a step created with true, the dialog should appear on two consecutive runs on each path, with the right flag left at "true" and the other one untouched. An unrecognised StartedNonOOBTest should prompt only in that second kind of step and write neither flag. The dialog probably needs a stand-in for UserMsg to be checked automatically. The comments describing when nothing is shown also have to change, because they would no longer hold for every step.

@@ -2,6 +2,7 @@
  * Before OOB tests, asks the operator to take the DUT out of self-test and retimed modes, showing
  * the prompt once per path and remembering this in Config string flags. StartedNonOOBTest chooses
  * which flag guards the prompt, and Cancel ends the remaining tests through CancelTest.
+ * A step created with askEveryRun set shows the prompt on every run, whatever the flags hold.
  */
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -22,6 +23,9 @@
         DialogResult PutDUTOOBModeResult;
 
         Config cfgVar = Config.GetInstance();
+
+        // When true, the prompt is shown on every run instead of once per path.
+        private readonly bool askEveryRun;
         #endregion
         /// <summary>
         /// Default constructor.
@@ -29,6 +33,17 @@
         public Cust_AskUserPutDUTIntoOOBMode()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Creates the step and chooses how often it asks the operator.
+        /// </summary>
+        /// <param name="askEveryRun">true to ask on every run, false to ask once per path
+        /// as the default constructor does</param>
+        public Cust_AskUserPutDUTIntoOOBMode(bool askEveryRun)
+            : base()
+        {
+            this.askEveryRun = askEveryRun;
         }
 
         /// <summary>
@@ -49,28 +64,20 @@
         public void AskUserPutDUTIntoOOBMode()
         {
 
-            // Each branch prompts only while its own Done flag is exactly "false", then sets that
-            // flag to "true" so later runs of the step skip the dialog. A StartedNonOOBTest value
-            // other than "true" or "false", or a Done flag with any other value, shows nothing.
+            // Each path has its own Done flag, which AskForPath checks and sets. A StartedNonOOBTest
+            // value other than "true" or "false" belongs to no path: it shows nothing, unless the
+            // step asks on every run, and then no Done flag is set.
             if (cfgVar.GetVariable("StartedNonOOBTest") == "true")
             {
-                if (cfgVar.GetVariable("DoneStartedNonOOBTestResetDUTForOOB") == "false")
-                {
-                    RESETDUTDialogBox();
-                    cfgVar.SetVariable("DoneStartedNonOOBTestResetDUTForOOB", "true");
-                }
+                AskForPath("DoneStartedNonOOBTestResetDUTForOOB");
             }
             else if (cfgVar.GetVariable("StartedNonOOBTest") == "false")
             {
-                if (cfgVar.GetVariable("DoneStartedNonOOBTestEqualsFalseResetDUTForOOB") == "true")
-                {
-                    return;
-                }
-                if (cfgVar.GetVariable("DoneStartedNonOOBTestEqualsFalseResetDUTForOOB") == "false")
-                {
-                    RESETDUTDialogBox();
-                    cfgVar.SetVariable("DoneStartedNonOOBTestEqualsFalseResetDUTForOOB", "true");
-                }
+                AskForPath("DoneStartedNonOOBTestEqualsFalseResetDUTForOOB");
+            }
+            else if (askEveryRun)
+            {
+                RESETDUTDialogBox();
             }
         }
 
@@ -91,6 +98,23 @@
                 }
         }
 
+        /// <summary>
+        /// Shows the dialog for one path and marks that path as asked.
+        /// </summary>
+        /// <param name="doneFlag">Config variable that remembers whether the path was asked</param>
+        private void AskForPath(string doneFlag)
+        {
+            // Unless the step asks on every run, only a flag that is exactly "false" lets the
+            // dialog through; any other value shows nothing and is left as it is.
+            if (!askEveryRun && cfgVar.GetVariable(doneFlag) != "false")
+            {
+                return;
+            }
+
+            RESETDUTDialogBox();
+            cfgVar.SetVariable(doneFlag, "true");
+        }
+
         #endregion
 
 
